When the hardware summary fails to fill in, or a monitor tick stops because the visibility check threw, nothing is recorded, so an empty or frozen view cannot be explained. Leave a diagnostic trace with the exception in both cases, without reporting ordinary cancellation.

Two failures vanish here. The task returned by WriteHardwareInfo is assigned to a discard inside Task.Run, so the await beside it ends at that method's first pending await and never sees a later exception. The visibility read sits in front of a bare catch that only returns, so every cause of a skipped tick looks the same from outside: no refresh and no message.

For the summary I keep the start unawaited, because awaiting it would delay the caller until the rows are written and would throw faults into code that does not get them today. A continuation restricted to OnlyOnFaulted, on the default scheduler, can trace the error without changing that timing. It takes CancellationToken.None rather than the scan's token, since a fault that arrives after a newer call has cancelled the source is still worth recording. I use Trace rather than Debug so that the message can also reach builds where debug output is compiled out, as long as TRACE is defined, which is probably the case.

Suppose WriteHardwareInfo throws an InvalidOperationException after its first await. At present the await completes normally and the exception stays on a dropped task; with the continuation, the await still completes normally and an error containing the exception is traced. Reading t.Exception also marks it as observed, so TaskScheduler.UnobservedTaskException no longer fires for it. If the application has a handler there, that needs checking.

For the visibility read, an InvalidOperationException gives a silent return today and a traced warning followed by the same return afterwards. An OperationCanceledException, which probably means that the dispatcher is shutting down, still returns silently, because it would only add noise on exit. A persistent fault writes one warning per tick, which I accept since each one is a skipped refresh. A test with a trace listener should pin down one message for a fault, none for a cancellation, and no exception reaching the caller in either case.

@@ -45,10 +45,18 @@
             _hardwareInfoCts?.Dispose();
             _hardwareInfoCts = new CancellationTokenSource();
             CancellationToken token = _hardwareInfoCts.Token;
-            // The task from WriteHardwareInfo is discarded. This await ends once that method
-            // reaches its first pending await, not when the rows are written. If the token is
-            // already cancelled, Task.Run's task is cancelled and the await throws.
-            await Task.Run(() => { _ = WriteHardwareInfo(token); }, token);
+            // WriteHardwareInfo is not awaited to its end, so its faults are traced instead. This
+            // await ends once that method reaches its first pending await, not when the rows are
+            // written. If the token is already cancelled, Task.Run's task is cancelled and the
+            // await throws.
+            await Task.Run(() =>
+            {
+                _ = WriteHardwareInfo(token).ContinueWith(
+                    t => System.Diagnostics.Trace.TraceError("Hardware summary failed: {0}", t.Exception.GetBaseException()),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default);
+            }, token);
         }
 
         async Task WriteHardwareInfo(CancellationToken token = default)
@@ -114,8 +122,14 @@
                         visible = IsVisible;
                     });
                 }
-                catch
+                catch (OperationCanceledException)
                 {
+                    // A cancelled read is expected during shutdown, so it is not traced.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Monitor tick skipped, visibility check failed: {0}", ex);
                     return;
                 }
 
